Stack entries in the minimap list animate unevenly when they change position. Only the horizontal position and the height glide toward the new slot. The vertical position and the width jump in a single frame, and the transparency and font size snap as soon as the new stack position is accepted. The glide is also a fixed fraction per frame, so it runs twice as slow at 30 fps as at 60 fps. Position, size, transparency and font size should all ease together, at the same pace on any frame rate. Today's feel at 60 fps should stay the same.

Today UpdateSize ends with a block that moves the entry toward the placeholder it made in Draw. It reads transform.position, lerps only pos.x toward positionTarget.x by lerpSpeed, and assigns pos.y straight from positionTarget.y. The size works the other way round: the vertical size is eased through the stored size vector, but the horizontal size is set from sizeTarget.x directly. The comment above the block says plainly that only x and height are eased. After that the raw image alpha is set to Mathf.Pow(transparancyFactor, this.inverseIndex), and the font size to defaultFontSize minus fontSizeDecrement times that index. Both are written the same frame the applied index changes.

The result is a mixed animation whenever an entry changes slot. Say an entry moves from inverse index 1 to 0, with downScaleFactor 0.8, baseScaling 1, a texture 200 wide, transparancyFactor 0.5 and defaultFontSize 20 with the default decrement of 5. Its placeholder width goes from 160 to 200 and its width follows in one frame. Its alpha goes from 0.5 to 1 and its font from 15 to 20 in that same frame, and it drops to its new y at once. Only its height and its x take several frames to settle. An entry that visibly pops in three ways and glides in two looks like a glitch, not a design choice.

The second weakness is that lerpSpeed is used as a raw Lerp factor every frame. Mathf.Lerp with 0.35 closes 35 percent of the remaining gap per frame. That ties the speed of the animation to the frame rate. After one sixth of a second, 60 fps leaves 0.65 to the tenth, about 1.3 percent of the gap. 30 fps leaves 0.65 to the fifth, about 11.6 percent. The delay logic next to it already counts seconds with Time.deltaTime, so the easing is the only part of the motion that depends on frame count.

For the frame rate problem I want to keep lerpSpeed and its meaning as close as possible. It is a public inspector field, and scenes and the code that adds this component probably have values set for it. So I read lerpSpeed as the fraction covered per frame at a reference frame rate, a new public field that defaults to 60. The factor for a given frame is then 1 minus (1 minus lerpSpeed) to the power of deltaTime times the reference rate. At exactly 60 fps the exponent is 1 and the factor is 0.35, the same as today. At 30 fps the exponent is 2 and the factor is 1 minus 0.65 squared, 0.5775. Five such frames leave 0.4225 to the fifth of the gap, which equals 0.65 to the tenth. That is the same 1.3 percent the 60 fps run reaches in the same time.

I considered scaling lerpSpeed linearly by deltaTime instead, which is the other obvious reading of the current code. It only matches at small steps. It overshoots past 1 on long frames and drifts at high frame rates, so the exponential form is the right one. I put the conversion in one small private method so that position, size, alpha and font size all share one factor per frame.

The method clamps lerpSpeed to the range 0 to 1 first. A value above 1 would give a negative base, and Mathf.Pow of a negative base with a fractional exponent is NaN, which would then poison the position. At exactly 1 the method returns 1, so the entry snaps, which is what a factor of 1 does today. If the reference rate is set to zero or below, the method falls back to the plain per-frame fraction, which is today's behaviour, and does not divide nothing into something.

When deltaTime is zero, for example with timeScale at 0, the factor becomes 0 and nothing moves. Today the easing keeps creeping along per frame even while paused. But timeSinceInstantiated and newIndexTimer already stall under the same scaled time, and the DOTween fade in DestroyOnSmall runs on scaled time by default. So halting the glide with the rest of the entry's clock is the consistent choice. I keep Time.deltaTime rather than the unscaled clock for the same reason.

For the jumps, the position block lerps both x and y with the frame factor. The size block sets both the vertical and the horizontal size from the eased size vector, instead of taking the width from sizeTarget. The width target still comes from UpdateTarget, which copies the placeholder's sizeDelta, so nothing about how targets are chosen changes. Only the path to them changes.

Alpha and font size need state of their own, because today they are computed fresh each frame. I add a current alpha and a float current font size. Each frame they are lerped toward the values the old lines computed, still taken from this.inverseIndex, the applied index, as the existing comment says. The font target keeps the existing formula and its worked example. The Text component takes an int, so the eased value is rounded with Mathf.RoundToInt when assigned. In the example above the font goes 15, then 16.75 shown as 17, and so on, and it lands exactly on 20 once the float is within half a point. The alpha goes from 0.5 to 0.675 in the first 60 fps frame instead of jumping to 1.

The new state raises a start-up question. Draw is probably called right after the component is added, because the code that adds it sets its tweak fields afterwards. Awake therefore runs too early to know defaultFontSize or transparancyFactor. If the current alpha and font size started at zero, every new entry would fade in from invisible with a tiny font. That is a visible change nobody asked for. I add a flag that is false until the first UpdateSize after Draw. Draw clears it just before its own UpdateSize call. On that first pass the alpha and font size are set straight to their targets, and easing takes over from the next frame. In that first call timeSinceInstantiated is still below ignoreDelayTime for a freshly created entry, so this.inverseIndex has already been set from the real sibling position and the targets are real values, not Mathf.Pow with the initial -1.

Position and size I leave without a snap. Today a new entry already grows its height from zero and slides its x from wherever it was spawned. The ignoreDelayTime window keeps the placeholder target fresh while the layout settles. Easing the width and y in the same way makes that entrance consistent rather than half-snapped. The new entry now also grows from zero width and slides vertically toward its slot during that window, which I accept as part of making every axis glide. DestroyMe needs nothing new. Its DestroyImmediate of the placeholder still makes Update skip UpdateSize, so none of the easing fights the DOTween move and fade.

The header comment and the comment above the position block both describe the old split between eased and snapped axes, so both have to say that all of position, size, alpha and font size now ease and that the pace holds across frame rates. The comment on lerpSpeed should say what the number now means relative to the reference frame rate. The comment in Draw should mention that its UpdateSize call also seeds the alpha and font size.

A test should pin down a few things. The factor is 0.35 at a deltaTime of 1/60 with the defaults, and 0.5775 at 1/30. It returns 1 for a lerpSpeed of 1 or above and is never NaN. After Draw the alpha and font size equal their targets straight away. After the applied index changes they move strictly between the old and new values on the next frame, as do the width and y. The font size must end exactly on defaultFontSize minus fontSizeDecrement times the index once it settles.

@@ -1,8 +1,9 @@
 /*
  * Draws one minimap entry in a UI stack, shrinking its size, alpha and font by how far it sits
  * from the last sibling. Draw creates an empty RectTransform placeholder under a layout parent.
- * Each Update sizes that placeholder, then eases this object toward the placeholder's position and
- * size. A new stack position waits delayAnimations seconds before the targets move, except during
+ * Each Update sizes that placeholder, then eases this object's position, size, alpha and font size
+ * toward the placeholder and the entry's stack position. Easing runs at the same pace at any frame
+ * rate. A new stack position waits delayAnimations seconds before the targets move, except during
  * the first ignoreDelayTime seconds. DestroyMe detaches the entry and tweens it down and out
  * before destroying it.
  */
@@ -30,7 +31,10 @@
     [Header("Animations")]
     public float delayAnimations = 0.1f;
     public float ignoreDelayTime = 0.5f;
+    // Fraction of the remaining distance covered per frame at referenceFrameRate; other frame
+    // rates cover the same distance per second.
     public float lerpSpeed = 0.35f;
+    public float referenceFrameRate = 60f;
     public float fadeTime = 0.5f;
     public float fadeDistance = 100f;
     private float newIndexTimer;
@@ -39,6 +43,11 @@
 
     private float currentScale;
     private Vector2 size;
+    private float currentAlpha;
+    private float currentFontSize;
+    // False until the first UpdateSize after Draw, which starts alpha and font size at their
+    // targets instead of easing in from arbitrary values.
+    private bool visualsInitialized;
     private RectTransform targetTransform;
     private Vector2 sizeTarget;
     private Vector3 positionTarget;
@@ -92,23 +101,40 @@
             newIndexTimer = 0;
         }
 
+        float t = GetEaseFactor();
+
         Vector3 pos = transform.position;
-        // Only x and height are eased; y and width jump straight to their targets.
-        pos.x = Mathf.Lerp(pos.x, positionTarget.x, lerpSpeed);
-        pos.y = positionTarget.y;
+        // Both axes of position and size are eased, so an entry slides and grows smoothly when
+        // its stack position changes.
+        pos.x = Mathf.Lerp(pos.x, positionTarget.x, t);
+        pos.y = Mathf.Lerp(pos.y, positionTarget.y, t);
         transform.position = pos;
 
-        size = Vector2.Lerp(size, sizeTarget, lerpSpeed);
+        size = Vector2.Lerp(size, sizeTarget, t);
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeTarget.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+
+        // Alpha and font size use the index already applied, not the current sibling position.
+        float alphaTarget = Mathf.Pow(transparancyFactor, this.inverseIndex);
+        // Drops by fontSizeDecrement per step, for example 20 - 5 * 2 = 10.
+        float fontSizeTarget = defaultFontSize - fontSizeDecrement * this.inverseIndex;
+        if (!visualsInitialized)
+        {
+            currentAlpha = alphaTarget;
+            currentFontSize = fontSizeTarget;
+            visualsInitialized = true;
+        }
+        else
+        {
+            currentAlpha = Mathf.Lerp(currentAlpha, alphaTarget, t);
+            currentFontSize = Mathf.Lerp(currentFontSize, fontSizeTarget, t);
+        }
 
         Color rawColor = rawImage.color;
-        // Alpha and font size use the index already applied, not the current sibling position.
-        rawColor.a = Mathf.Pow(transparancyFactor, this.inverseIndex);
+        rawColor.a = currentAlpha;
         rawImage.color = rawColor;
 
-        // Drops by fontSizeDecrement per step, for example 20 - 5 * 2 = 10.
-        nameText.fontSize = defaultFontSize - fontSizeDecrement * this.inverseIndex;
+        nameText.fontSize = Mathf.RoundToInt(currentFontSize);
     }
 
     public void Draw(string title, string parameters, MiniMapTexture tex, Transform positionParent)
@@ -127,7 +153,9 @@
         targetTransform.SetSiblingIndex(transform.GetSiblingIndex());
 
         nameText.text = title + " <color=#" + parameterColorCode + ">" + parameters + "</color>";
-        // Runs here as well so the entry is sized in the same frame it is drawn.
+        // Runs here as well so the entry is sized in the same frame it is drawn; alpha and font
+        // size start at their targets.
+        visualsInitialized = false;
         UpdateSize();
     }
 
@@ -135,6 +163,20 @@
     {
         positionTarget = targetTransform.position;
         sizeTarget = targetTransform.sizeDelta;
+    }
+
+    // Converts lerpSpeed, a per-frame fraction at referenceFrameRate, into the fraction for this
+    // frame's deltaTime. With the defaults this returns 0.35 at 60 frames per second and
+    // 1 - 0.65^2 = 0.5775 at 30, covering the same distance per second.
+    private float GetEaseFactor()
+    {
+        float speed = Mathf.Clamp01(lerpSpeed);
+        if (speed >= 1f || referenceFrameRate <= 0f)
+        {
+            return speed;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - speed, frames);
     }
 
     public void SetCurrentLine(int newCurrentLine)
